Every active panel turns an application quit into a confirmation dialog, and no panel can opt out. When several panels are active at once, for example a home panel with a detail panel on top, each one cancels the quit and opens the same dialog again. A single quit request can therefore open the dialog several times.

Panels should be able to say, in the Inspector or from code, whether they ask for confirmation. A panel that needs to decide at runtime, such as one with unsaved work, should be able to decide then. One quit request should show at most one dialog. If no active panel wants confirmation, the application should simply quit.

Right now OnApplicationQuit on UIView does the same thing every time. It calls Application.CancelQuit and then GlobalAlterPanel.Instance.Open with the localized question, the cancel and confirm labels and the title. The callback kills the current process when the answer is true. Nothing in the method checks which panel is running it or whether a dialog is already being shown.

Unity sends OnApplicationQuit to every active MonoBehaviour that defines it. The program keeps many UIView subclasses alive through UIManger.OpenPanel, and several of them can be active together, such as HomePanel, PersonHomePanel and a detail panel. Each active one runs the whole body. If two panels are active, the quit is cancelled twice, which is harmless, but GlobalAlterPanel.Instance.Open is also called twice with the same texts and a fresh callback each time. What that does depends on how the global alert panel handles a second Open. At best the content is set again. At worst the confirmation is stacked or the first callback is replaced. Either way, one user action opens one dialog per active panel.

The second gap is that a panel has no way to stay out of the quit. A small helper panel has no reason to block quitting. With the current code its mere presence forces the dialog, even if it is the only panel left active. A panel with unsaved data is the opposite case: it wants confirmation, but perhaps only while something is dirty. The base class offers no hook for either case.

I want two things. The first is a per-view setting with a runtime override. I will add a public bool, confirmOnQuit, defaulting to true, with a Tooltip so it reads well in the Inspector. I will also add a protected virtual ShouldConfirmQuit that returns that field. Subclasses can override the method and answer from their own state. Scene authors can untick the box without writing code. Keeping the default at true means every existing panel behaves as before unless someone changes it.

The second is a guard so one quit request opens at most one dialog. I considered a static "dialog pending" bool that is set when the dialog opens and cleared in the callback when the answer is false. The trouble is that this relies on GlobalAlterPanel always calling back. If the alert can be dismissed some other way, for example closed by another panel or replaced by a different alert, the flag would stay set forever. Every later quit would then be cancelled silently with no dialog, and the application could only be stopped from outside. That failure is worse than the one I am fixing.

So I key the guard to the frame. Unity delivers OnApplicationQuit to all active behaviours for a single quit request inside the same frame. A static int, quitPromptFrame, starts at -1 and records Time.frameCount when the dialog is opened. A later view in the same frame still calls Application.CancelQuit, so the quit stays cancelled no matter what order Unity uses, but it does not open the dialog again. The next quit request comes in a later frame, so the dialog can always be shown again and nothing can get stuck. It needs no cleanup in the callback and does not depend on how the alert panel is dismissed.

Order matters for the opt-out. The ShouldConfirmQuit check comes first, before Application.CancelQuit. A view that opts out does not touch the quit at all. If at least one other active view wants confirmation, that view cancels the quit and shows the dialog. If none does, nobody cancels and Unity quits normally. That gives "the application simply quits when no active panel asks" without any shared bookkeeping between panels.

I will move the dialog call into a private static ShowQuitConfirmation. This keeps OnApplicationQuit short and makes it clear the dialog content does not depend on the instance. Its arguments stay exactly as they are now: the same four localization keys through MultilingualController.GetLocalizationStringByKey, the same callback that calls Process.GetCurrentProcess().Kill() when the answer is true, and the same trailing true. The dialog the user sees does not change. Only how often it is opened, and whether it is opened at all, changes.

Two examples. Say a home panel and a detail panel are active, both with the default setting, and the quit arrives in frame 1200. Today both panels cancel and both call Open, so the alert panel receives two identical Open calls. With the new code, the first panel passes ShouldConfirmQuit, cancels, sees quitPromptFrame is -1, stores 1200 and opens the dialog. The second panel passes the check and cancels, sees 1200 equal to Time.frameCount and returns. That is one Open call. Now take a single active panel with confirmOnQuit unticked. Today it cancels and shows the dialog. With the new code ShouldConfirmQuit returns false, nothing is cancelled, and the application quits.

The edge cases I checked are these. A panel that overrides ShouldConfirmQuit and returns true while confirmOnQuit is false takes the override, which is what a virtual hook is for. Inactive panels never receive the message, so the setting only matters while a panel is enabled, the same as the table listener. If the user answers cancel, nothing is reset, so a second quit attempt in a later frame shows the dialog again as it does today. Subclasses do not define OnApplicationQuit themselves as far as I know of the program, so making the base method route through a virtual hook should not clash with anything. That is worth checking across the panels before merging. The new field is public because Unity serializes public fields and the other settings on this class, like startTable, are public too.

The documentation has to follow. The header comment says the class "turns application quit into a confirmation dialog", which is no longer unconditional, so I will mention the per-view setting and the single dialog per request. The summary on OnApplicationQuit says the quit is cancelled and a confirmation opens. That is now only true when the view asks for confirmation, and only the first such view in the frame opens the dialog, so that text changes too. The new field, the frame marker and the hook each get a short summary explaining their role. The frame marker's comment states the same-frame assumption it rests on.

For tests, a play-mode test can activate two UIView objects with a stubbed alert panel and send OnApplicationQuit to both in one frame. It should assert that Open was called once. A second case should untick confirmOnQuit on the only active view and assert that Open is never called. A third should send the message in two different frames and assert two Open calls, which shows the guard does not stick. A subclass that overrides ShouldConfirmQuit to return false while confirmOnQuit is true should also lead to no dialog.

@@ -1,7 +1,9 @@
 /*
  * Base class for the panels UIManger registers. While enabled it listens for changes to a
  * localization string table. It opens and closes itself through an optional slide or appear
- * animation component, and it turns application quit into a confirmation dialog.
+ * animation component, and it turns application quit into a confirmation dialog unless the view
+ * opts out through confirmOnQuit or ShouldConfirmQuit. However many views are active, a single
+ * quit request opens the dialog at most once.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -16,6 +18,19 @@
     {
         TableReference = "SettingsLocalizationTable"
     }; //声明Table;
+
+    /// <summary>
+    /// When false, this view does not hold up an application quit. The quit is only cancelled if
+    /// at least one active view still asks for confirmation.
+    /// </summary>
+    [Tooltip("Ask for confirmation before the application quits while this view is active")]
+    public bool confirmOnQuit = true;
+
+    /// <summary>
+    /// Frame in which the quit confirmation was last opened. Unity sends OnApplicationQuit to every
+    /// active UIView in the same frame, so this keeps one quit request to one dialog.
+    /// </summary>
+    static int quitPromptFrame = -1;
 
     protected virtual void Awake()
     {
@@ -111,20 +126,46 @@
     }
 
     /// <summary>
-    /// Unity sends this message to active UIViews. The quit is cancelled and a confirmation opens,
-    /// and confirming kills the current process.
+    /// Unity sends this message to active UIViews. When ShouldConfirmQuit returns true the quit is
+    /// cancelled, and the first such view in the frame opens the confirmation; confirming kills
+    /// the current process. Views that do not ask for confirmation leave the quit untouched.
     /// </summary>
     void OnApplicationQuit()
     {
-            Application.CancelQuit();
-            GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("确定要关闭喜云软件吗?"),
-                MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("确定"),
-                MultilingualController.GetLocalizationStringByKey("退出喜云"), ((n) =>
+        if (!ShouldConfirmQuit())
+        {
+            return;
+        }
+
+        Application.CancelQuit();
+        if (quitPromptFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        quitPromptFrame = Time.frameCount;
+        ShowQuitConfirmation();
+    }
+
+    /// <summary>
+    /// Whether this view asks for confirmation before the application quits. Returns
+    /// confirmOnQuit by default; override to decide from the view's own state.
+    /// </summary>
+    protected virtual bool ShouldConfirmQuit()
+    {
+        return confirmOnQuit;
+    }
+
+    static void ShowQuitConfirmation()
+    {
+        GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("确定要关闭喜云软件吗?"),
+            MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("确定"),
+            MultilingualController.GetLocalizationStringByKey("退出喜云"), ((n) =>
+            {
+                if (n) //确定退出应用程序
                 {
-                    if (n) //确定退出应用程序
-                    {
-                        Process.GetCurrentProcess().Kill();
-                    }
-                }), true);
+                    Process.GetCurrentProcess().Kill();
+                }
+            }), true);
     }
 }
